Several rules that the viewer's rule checks claim to cover are only exercised from one side. The slot reader is never given a visible section that is properly closed by END and followed by more blocks, nor a head whose x angle or camera x and y are set. The quiz fail band is only tried at zero right answers, the use count is not followed past its wrap, drags are only tried rightward and downward, and the quiz name tables are only shown to miss once. These cases should be pinned so that a regression on the other side of each rule is caught.

The checks are grouped by rule, and each group opens with a heading comment before the cases. Reading them against the cases shows that several rules are only tested at one end. I want to fill in the missing ends and keep every existing check exactly as strict as it is now.

The save-slot reader has three cases. The first gives a slot with an empty system list and a TRANS block, and checks the whole view line with only two of the six head values changed from the start view: root y 90 and camera z -3, together with the femurs fading. The third writes a Skeletal section with no END and checks that the unlisted parts disappear and the load still finishes. No case has a visible section that is properly closed by END and followed by another block. That is the ordinary shape of a saved slot, and the reader has to leave the section and go on. If the reader swallowed the rest of the file after a section, or stopped at the first END after SystemLoaded, no current case would notice.

So the first new slot case writes View, then END to close the system list, then a Skeletal section with Femur L and Femur R closed by END, then a TRANS block naming only Femur L. The rules the other cases already establish predict the outcome: Femur L shows Transparency, Femur R keeps Bone, and Tibia and Cranium are absent because the section did not list them. It reuses WriteSlot, LoadSlot and the same assertion forms as its neighbours, so it exercises only the closing END and the hand-off to the next block.

The second slot gap is in the head. Only y and camera z are ever non-default in a loaded slot, so swapping two of the six head lines, or reading x and z into the wrong slots, would pass. The new case writes a head of 30, 180, 0 for the root and 1, -1, -4 for the camera, followed by an empty system list. It expects ViewLine to read "root rotation (30.0, 180.0, 0.0), camera (1.0, -1.0, -4.0)". A negative camera y and a non-zero x angle give each position a distinct value. I leave z at 0 because a non-zero z combined with x would make the read-back Euler angles depend on rotation order, and that belongs to the engine rather than to the reader. I also leave out any step after the load, because I am not sure which page is in front once Load has run.

The quiz bands are stated as above 0.8 well done, between 0.6 and 0.8 pass, else fail. The loop tries 4, 3 and 0 right answers out of 4. The fail band is therefore only reached at 0, where no score comparison is really being tested. The interesting boundary is just below 0.6. Two right gives 0.5, which is below 0.6 and must be a red fail; one right gives 0.25, also a fail. If the fail threshold slipped to 0.5, or the comparison were inverted, two right would turn yellow. I add the rows (2, "#ff0000ff", failnames[0]) and (1, "#ff0000ff", failnames[0]) to the existing table. The loop already taps the first right answers and skips the rest, and it rebuilds the expected "youscore … outof 4" text from the count, so nothing else in the loop changes. The worked-bands comment gets the two new lines of arithmetic.

For the use count, the case restarts, resumes, and checks the stored USECount against count % 9 for counts 1 to 9. It expects a prompt exactly for counts 5 to 8. It proves the ninth resume stores 0, but not what happens after. A counter that reset to zero and stuck there, or that prompted on every later resume, would still pass. Running the loop to 18 covers a full second cycle. For count 10 the stored value is 10 % 9 = 1 with no prompt; for count 14 it is 5 with a prompt; for 18 it is 0 again with no prompt. The prompt condition then has to be written on count % 9 rather than count, so it becomes a range test on the remainder. For counts 1 to 9 this gives exactly the same expectations as before, so the original checks are unchanged and nine more are added. I keep the method name, since the first wrap is still what it asserts, and I widen the comment to say the count goes on from zero.

On gestures, the existing case drags 100 pixels right, giving y 150 from 180, and 100 pixels down, giving x 330. The opposite directions are never tried. A handler that took the absolute value of the delta, or clamped it to one sign, would pass. I add a separate case rather than growing the existing one, because that one already walks through drag, back, pinch, pan and back, and a failure there is already hard to place.

The new gesture case drags from 600 to 500 along y 400. At 0.3 degree per pixel, the rule the existing comment states, that is +30 about y, giving 210. A second identical drag should add another 30 and give 240, which shows that drags add up rather than each starting from the start view. Then back, followed by a drag from 400 to 300 in y, should give x 30. That is the mirror of the 330 the downward drag produces. The camera stays at (0.0, 0.0, -5.0) throughout, because a one-finger drag only turns the root.

I considered adding reverse pinch and pan too. The pinch and pan commands only appear with positive arguments here, and I do not know that the test driver accepts negative ones. So I keep the new gesture case to drag, whose four coordinates make direction explicit.

The Translate group shows each table giving its own translation, and one miss: Femur asked of the table that the second argument 1 selects comes back untranslated. One miss does not show that the table choice holds for every system. I add two more misses that reuse names already shown to translate, so the only thing that differs is the table. Deltoid with 0 and 3 should come back as "Deltoid", because it is translated only through table 1. Cerebellum with 1 and 3 should come back as "Cerebellum", because it is translated only through table 3. Reusing the language argument 3 from the successful calls means that a miss can only come from the table. The comment above the block is rewritten to speak of the last three calls rather than only the last one.

The file's opening comment lists touch gestures among the rules it checks. I extend that phrase to say both drag directions are covered, so the summary still matches the contents. No other comment becomes false. The slot section comment speaks of the reader generally, and the band comment is the one I update.

None of this touches the helpers WriteSlot, LoadSlot, Part, ViewLine, Prompted or Prefs, or the View constant. Every command string used already appears in the file in the same form, and every new assertion uses an expected-string format that existing assertions already use. No check is dropped or loosened. The only rewritten assertion is the prompt condition, and it is stricter because it covers more counts. The two new slot cases and the gesture case are independent [Fact] methods, so a failure names the rule side that broke.

One risk to note: the 210 and 240 readings assume the engine reports the y angle in the 0 to 360 range, as the existing 330 for x suggests it does for x. If y came back as -150 that would be a real difference in how angles are reported. The test would then flag it, which is what I want a rule check to do.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules under the viewer's jobs one by one: the save-slot and preset readers, name
  * matching in the quiz and the info page, quiz score bands, the use count behind the rating
- * prompt, touch gestures and the name tables. Slot files are written straight into the data folder
+ * prompt, touch gestures in both drag directions and the name tables. Slot files are written
+ * straight into the data folder
  * and loaded through the settings page, and the model is read back as text. A few tests rename a
  * part in the scene mid-run to reach a matching rule that the normal names never hit.
  */
@@ -104,6 +105,33 @@
         Assert.DoesNotContain("Cranium", Model);
     }
 
+    [Fact]
+    public void SlotSectionClosedByEndLetsTheTransBlockAfterItAct()
+    {
+        // The Skeletal section closes with END, so the reader goes on to the TRANS block: Femur L
+        // fades, Femur R keeps Bone, and the unlisted Tibia and Cranium stay hidden.
+        WriteSlot(0, View + "END\nSkeletal\nFemur L\nFemur R\nEND\nTRANS\nFemur L\nEND\n");
+        Do("press Skeleton");
+        LoadSlot(0);
+
+        Assert.Contains("lower limb/Femur L: Transparency", Model);
+        Assert.Contains("lower limb/Femur R: Bone", Model);
+        Assert.DoesNotContain("Tibia", Model);
+        Assert.DoesNotContain("Cranium", Model);
+    }
+
+    [Fact]
+    public void SlotHeadPutsEachOfItsSixLinesInItsOwnPlace()
+    {
+        // Each head line has a value of its own: x 30, y 180 and z 0 for the root, then 1, -1 and
+        // -4 for the camera, so swapping any two of them changes the view line.
+        WriteSlot(0, "SCENE_SETTING\n30\n180\n0\n1\n-1\n-4\nEND\nSystemLoaded\nEND\n");
+        Do("press Skeleton");
+        LoadSlot(0);
+
+        Assert.Equal("root rotation (30.0, 180.0, 0.0), camera (1.0, -1.0, -4.0)", ViewLine);
+    }
+
     // 1. Preset-view reader (UIControl.CheckLoadSystems, LoadData): a new gender reloads the loaded set.
 
     [Fact]
@@ -184,10 +212,12 @@
         string[] answers = { "Hip bone L", "Femur L", "Tibia L", "Tarsals L" };
         Do("press Skeleton", "click quiz", "click Skeletal", "click Lower body");
 
-        // Worked bands: 4 of 4 is 1.0, above 0.8, green well done; 3 of 4 is 0.75, yellow pass; 0
-        // of 4 is 0, red fail.
+        // Worked bands: 4 of 4 is 1.0, above 0.8, green well done; 3 of 4 is 0.75, yellow pass; 2
+        // of 4 is 0.5, just under 0.6, and 1 of 4 is 0.25, both red fail; 0 of 4 is 0, red fail.
         foreach ((int right, string colour, string word) in new[] {
-            (4, "#00ff00ff", lang.welldonenames[0]), (3, "#ffff00ff", lang.passnames[0]), (0, "#ff0000ff", lang.failnames[0]) })
+            (4, "#00ff00ff", lang.welldonenames[0]), (3, "#ffff00ff", lang.passnames[0]),
+            (2, "#ff0000ff", lang.failnames[0]), (1, "#ff0000ff", lang.failnames[0]),
+            (0, "#ff0000ff", lang.failnames[0]) })
         {
             Do("click Start");
             for (int q = 0; q < 4; q++)
@@ -209,14 +239,15 @@
     [Fact]
     public void ResumeCountPromptsOnFiveToEightAndWrapsToZeroOnTheNinth()
     {
-        for (int count = 1; count <= 9; count++)
+        for (int count = 1; count <= 18; count++)
         {
             // Restarting before each resume shows the count is kept in the stored settings; the
-            // ninth resume stores 9 % 9 = 0 and raises no prompt.
+            // ninth resume stores 9 % 9 = 0 and raises no prompt, and the count goes on from zero,
+            // so the tenth stores 1 and the fourteenth to seventeenth prompt again.
             Restart();
             Do("resume");
             Assert.Contains("USECount\t" + count % 9, Prefs);
-            Assert.Equal(count >= 5 && count <= 8, Prompted);
+            Assert.Equal(count % 9 >= 5 && count % 9 <= 8, Prompted);
         }
     }
 
@@ -268,6 +299,22 @@
         Assert.Equal("root rotation (0.0, 180.0, 0.0), camera (0.0, 0.0, -5.0)", ViewLine);
     }
 
+    [Fact]
+    public void DragsLeftAndUpTurnTheOtherWayAndRepeatedDragsAddUp()
+    {
+        // A 100-pixel drag to the left turns the root from 180 to 210 about y, the mirror of the
+        // rightward drag, and a second such drag adds another 30 degrees.
+        Do("press Skeleton", "drag 600 400 500 400");
+        Assert.Equal("root rotation (0.0, 210.0, 0.0), camera (0.0, 0.0, -5.0)", ViewLine);
+        Do("drag 600 400 500 400");
+        Assert.Equal("root rotation (0.0, 240.0, 0.0), camera (0.0, 0.0, -5.0)", ViewLine);
+
+        // From the start view a 100-pixel drag upward gives x 30, the opposite of the 330 that the
+        // downward drag gives.
+        Do("click back", "drag 500 400 500 300");
+        Assert.Equal("root rotation (30.0, 180.0, 0.0), camera (0.0, 0.0, -5.0)", ViewLine);
+    }
+
     // 7. Translate
 
     [Fact]
@@ -285,12 +332,15 @@
     public void TranslateQuizNameUsesTheTableOfTheQuizSystem()
     {
         Translate t = new Translate();
-        // The last call asks for Femur as the first does but with a different second argument, and
-        // gets it back untranslated, so only the table that argument picks is searched.
+        // The last three calls ask for names translated above but with a second argument that
+        // picks another table, and get them back untranslated, so only the table that argument
+        // picks is searched.
         Assert.Equal("Fémur", t.TranslateQuizName("Femur", 0, 1));
         Assert.Equal("Deltamuskel", t.TranslateQuizName("Deltoid", 1, 3));
         Assert.Equal("Ventrículo izquierdo", t.TranslateQuizName("Left ventricle", 2, 2));
         Assert.Equal("Kleinhirn", t.TranslateQuizName("Cerebellum", 3, 3));
         Assert.Equal("Femur", t.TranslateQuizName("Femur", 1, 1));
+        Assert.Equal("Deltoid", t.TranslateQuizName("Deltoid", 0, 3));
+        Assert.Equal("Cerebellum", t.TranslateQuizName("Cerebellum", 1, 3));
     }
 }
